A user can hold several sessions at once: each websocket id gets its own row, so logging in from two windows or devices leaves two rows with the same user id. The session table can only name one of them, because the user-to-socket lookup returns just the first matching row's socket. Anything that wants to reach every open session of a user has to take the table's lock and query the table itself. The table should offer a way to get all socket ids of a user, with the same locking and escaping the other lookups already use.

The session table keeps one row per websocket id. AddUser first deletes every row with the incoming wsid and then inserts the new one, and the composite key is (ws_id, user_id). Nothing stops the same user id from appearing on several rows, one per socket. The comment on GetGroupCode already says this: a user with several sessions has several rows. GetUserToWsid runs the user_id filter and then reads drs[0] only. A caller that wants every socket of a user gets one of them, and which one depends on the order Select returns the rows.

The broadcast-to-user path in BeatService works around this. It waits on autoEvent itself, builds the same user_id filter with EscapeFilterValue, runs Select on userTable directly, loops over the rows to read ws_id, and then sets the event. So the lookup logic for "all sockets of this user" lives outside the class that owns the table and its lock. Getting the lock discipline right there is the caller's job. The lock is an AutoResetEvent with no reentrancy, so a mistake there hangs everything.

I want a public accessor on BeatServiceSection that returns every ws_id for a user id. It should follow the pattern the other accessors use: WaitOne, a try block around the Select, a swallowed exception, then Set. Its result should be safe to use after the lock is released. A List<string> of socket ids does that without handing out live DataRows. System.Collections.Generic is already imported, so no new using is needed. I return an empty list rather than null when nothing matches. A caller that loops over the sockets to send then needs no null check. I state this in the doc comment, because GetGroupToUserList returns null on no match and the two should not be confused.

The user_id filter expression is now written twice, identically, in GetGroupCode and GetUserToWsid, and it would be needed a third time. I pull it into a small private helper that builds the escaped expression and returns the Select result. All three callers then share one definition of what "rows of this user" means. The helper must not take the lock itself, since the public methods call it while they already hold autoEvent and a second WaitOne would block forever. I say that in its doc comment. The autoEvent comment currently says code holding the lock must not call another method here. With a lock-free private helper, that is no longer exactly true, so I narrow it to public methods and mention that the private helper is meant to be called under the lock.

Another option would be to change GetUserToWsid to return all ids, for example joined with a separator. That would break its string contract and any caller comparing it to a single wsid, so it stays as it is. I only extend its comment to point at the new list method. Returning a DataTable copy the way GetGroupToUserList does is also possible. But callers only need the ids, and a plain list avoids a detached table that carries columns they do not use.

Take an example table with rows (w1, u1, 10.0.0.1, g1) and (w2, u1, 10.0.0.2, g1). Today GetUserToWsid("u1") yields only the ws_id of whichever row Select puts first, and the other session cannot be found through any per-user lookup in this class. With the new method, GetUserToWsidList("u1") yields both w1 and w2, in Select's order, and GetUserToWsid("u1") still yields the same single value it does now. For an unknown user "u9", GetUserToWsid still returns "" and the list method returns an empty list. For a user id containing a quote, such as o'neil, the helper passes it through EscapeFilterValue just as the current inline code does. The filter becomes user_id='o''neil', so GetGroupCode and GetUserToWsid behave exactly as before.

Behaviour of the existing methods does not change. GetGroupCode and GetUserToWsid build the same string through the same format and escaping and call Select on the same table. They only get there through the helper now, still inside their try blocks, so a failing Select is still swallowed and they still return "". Since AddUser removes prior rows for a wsid before inserting, each wsid appears at most once. The list therefore has no duplicates, and I need no de-duplication step.

If Select throws inside the new method, the catch swallows it and the method returns the list as it stands. That is empty, because the exception comes before the loop adds anything. The Set after the try still runs, so the lock is released either way, matching AddUser and the getters.

A test should pin down several cases. A user with two sessions gets both wsids back. A user with none gets an empty, non-null list. After ClearUser on one socket, only the remaining one is listed. A quoted user id is found correctly. GetUserToWsid and GetGroupCode still return the first row's values for the same fixture. The new method must also leave the event signaled afterwards, which a test can check by calling any other accessor right after it without hanging. BeatService's own send loop could probably move onto this method later. That is outside this class and can wait.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Starts signaled, so the first WaitOne passes at once. Each WaitOne consumes the signal
         /// and Set releases one waiter. The lock is not reentrant: code holding it must not call
-        /// another method here or a BeatService send method, or it blocks forever.
+        /// another public method here or a BeatService send method, or it blocks forever. Private
+        /// helpers such as SelectUserRows do not take the lock and are meant to be called under it.
         /// </summary>
         public AutoResetEvent autoEvent = new AutoResetEvent(true);
 
@@ -56,6 +57,16 @@
         public static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the rows of every session the user holds, using the escaped user_id filter.
+        /// Does not take autoEvent: the caller must already hold it.
+        /// </summary>
+        private DataRow[] SelectUserRows(string userid)
+        {
+            string expression = string.Format("{0}='{1}'", UserCol.user_id, EscapeFilterValue(userid));
+            return userTable.Select(expression);
         }
 
         public void Create()
@@ -187,8 +198,7 @@
 
             try
             {
-                string expression = string.Format("{0}='{1}'",  UserCol.user_id, EscapeFilterValue(userid));
-                drs = userTable.Select(expression);
+                drs = SelectUserRows(userid);
 
                 if (drs.Length != 0)
                 {
@@ -204,7 +214,7 @@
 
         /// <summary>
         /// Like GetGroupCode, this yields the socket of the first matching row only, or an empty
-        /// string when none matches.
+        /// string when none matches. Use GetUserToWsidList to get every socket of the user.
         /// </summary>
         public string GetUserToWsid(string userid)
         {
@@ -215,8 +225,7 @@
 
             try
             {
-                string expression = string.Format("{0}='{1}'",  UserCol.user_id, EscapeFilterValue(userid));
-                drs = userTable.Select(expression);
+                drs = SelectUserRows(userid);
 
                 if (drs.Length != 0)
                 {
@@ -228,6 +237,33 @@
             autoEvent.Set();
 
             return retWsid;
+        }
+
+        /// <summary>
+        /// Returns the socket ids of every session the user holds, in the order Select returns
+        /// the rows. Returns an empty list, never null, when the user is unknown or the query fails.
+        /// </summary>
+        public List<string> GetUserToWsidList(string userid)
+        {
+            autoEvent.WaitOne();
+            List<string> retWsids = new List<string>();
+
+            DataRow[] drs = null;
+
+            try
+            {
+                drs = SelectUserRows(userid);
+
+                for (int i = 0; i < drs.Length; i++)
+                {
+                    retWsids.Add(drs[i][UserCol.ws_id.ToString()].ToString());
+                }
+            }
+            catch (Exception) { }
+
+            autoEvent.Set();
+
+            return retWsids;
         }
 
 
